The connection check puts no bound on how long it waits for the server. If the server accepts the connection but never answers, the loading indicator keeps running until the underlying call gives up by itself, and the user learns nothing meanwhile.

Let whoever sets up the command choose a maximum wait. When it passes, the run should end as a failed connection: the error box says how long was waited, loading stops and nothing is saved, even if a reply arrives later. A meaningless limit should be refused. Without a chosen limit, everything behaves as today.

The command awaits `Task.Run(() => profileClient.GetContextDetail())` directly. That keeps the UI thread free, but the run can only go on once the call returns or throws. `IsLoading` is cleared in the `finally` block, so the indicator lasts at least as long as the call, and on a failure until the error box is closed. Any limit the client applies is its own; it probably has one, but nothing in this command sets it or tells the user about it.

What I need is a bound on the waiting, not on the call. `GetContextDetail` is called without arguments and gives me no token to cancel with, so I cannot promise to stop the request. I can stop waiting for it, report the failure and let the command finish. The price is that an abandoned call holds its thread-pool thread until it ends by itself, and the comment on the new setting should say so plainly.

I make the limit a public property, `ReplyTimeout`, instead of a constructor parameter. `SaveConnectionInfoCommand` derives from this class and awaits `base.ExecuteAsync(parameter)`, so a property reaches that command as well without its constructor having to pass anything through. It also leaves the existing constructor alone for whatever creates these commands. The default is `Timeout.InfiniteTimeSpan`, because picking a finite number for everybody would turn slow but working servers into failures.

The waiting goes into a small generic method, `WaitForReplyAsync`, which takes the request task and the limit. With an infinite limit it simply awaits the request. Otherwise it races the request against `Task.Delay` with `Task.WhenAny`. If the request wins, the delay is cancelled so that no timer lingers, and the request is awaited, so its result or its own exception comes through as before. If the delay wins, a `TimeoutException` is thrown. Being generic, the method does not need to care about the reply type.

Throwing is preferable to returning null on expiry. A null reply already counts as a failed connection, so null would keep the settings from being saved, but it would hide the difference between a server that answered with nothing and one that did not answer. The command's header says any exception is shown in an error message box, so the exception carries the waited time to the user along that route. I do not add a separate handler for `TimeoutException`, since the client may throw that type itself and such a case should keep its present treatment. The new sentence is plain English, not a resource string; translating it would need a resource entry outside this class.

Take a limit of 10 seconds and a server that replies after 3. Today the reply is handed on at 3 seconds, and with the limit the same happens, because the request wins the race. Now take a server that stays silent for 60 seconds before the call throws. Today the indicator runs for those 60 seconds. With the limit the wait ends at about 10 seconds with "No reply from the server within 10 seconds.", `IsSaved` is still false and `IsLoading` goes back to false. Without a limit, the second case still takes 60 seconds.

A late outcome needs care. A late reply cannot store anything, because the run that would have used it has already left through the exception. A late failure would otherwise belong to a task that nobody observes, so I attach a continuation that runs only on a fault and logs it. That continuation uses the default scheduler and touches neither the view model nor a message box, so it cannot disturb a second run started in the meantime.

The setter has to refuse values that make no sense. Zero and negative spans would fail every check at once or be rejected by `Task.Delay` in the middle of a run, and a span above `int.MaxValue` milliseconds is more than `Task.Delay` accepts on every framework version. Both raise `ArgumentOutOfRangeException` when the property is set, where the mistake is easy to trace. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it must be let through explicitly before the range is checked.

Tests should pin down that the default is infinite, that zero, minus five seconds and an oversized span are refused, and that setting the infinite value back works. For the run itself, a client that blocks longer than a short limit should leave `IsSaved` false and `IsLoading` false, and stay that way once the blocked call finally returns. The message box and the directly constructed client make that part awkward to automate, so it probably has to be checked by hand against a silent endpoint.

@@ -3,13 +3,16 @@
  * detail from the server with them, and stores them through the connect manager only if a reply
  * comes back. The request runs on a thread-pool thread while IsLoading is true. A null reply or
  * any exception is shown in an error message box, and IsSaved records whether the last run stored
- * the settings.
+ * the settings. ReplyTimeout can limit how long a run waits for the reply; running out of time is
+ * treated like any other exception.
  */
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Clients;
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos;
 using DalveRio.TWS.ConnectManagement;
 using SetupManager.Resources;
 using SetupManager.ViewModels;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,6 +22,7 @@
     {
         private readonly ConnectionSettingsViewModel _connectionSettingsViewModel;
         private readonly IClientConnectManager _connectManager;
+        private TimeSpan _replyTimeout = Timeout.InfiniteTimeSpan;
 
         public VerifyConnectionSettingsCommand(ConnectionSettingsViewModel connectionSettingsViewModel, IClientConnectManager connectManager)
         {
@@ -30,6 +34,25 @@
         /// True when the last run passed the check and saved the settings.
         /// </summary>
         protected bool IsSaved { get; private set; }
+
+        /// <summary>
+        /// Longest time a run waits for the server's reply. Timeout.InfiniteTimeSpan, the default,
+        /// sets no limit. The request itself is not aborted when the time is up; its outcome is
+        /// ignored.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _replyTimeout = value;
+            }
+        }
 
         protected override async Task ExecuteAsync(object parameter)
         {
@@ -45,7 +68,7 @@
                 // synchronization context, so the message boxes and view model updates below run
                 // there.
                 var contextDetail =
-                    await Task.Run(() => profileClient.GetContextDetail());
+                    await WaitForReplyAsync(Task.Run(() => profileClient.GetContextDetail()), ReplyTimeout);
 
                 // A null reply counts as a failed connection: nothing is saved and IsSaved stays
                 // false.
@@ -76,5 +99,33 @@
                 _connectionSettingsViewModel.IsLoading = false;
             }
         }
+
+        private async Task<TReply> WaitForReplyAsync<TReply>(Task<TReply> request, TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await request;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(request, Task.Delay(limit, delayCancellation.Token)) == request)
+                {
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            LogLateFailure(request);
+            throw new TimeoutException($"No reply from the server within {limit.TotalSeconds:0.##} seconds.");
+        }
+
+        // Nobody awaits an abandoned request any more, so its exception is observed here.
+        private void LogLateFailure(Task request)
+        {
+            request.ContinueWith(
+                late => Log.Error("Context detail request failed after the reply timeout.", late.Exception),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
